A drill head can only change between drill and boost mode through the quarter-second transition, and it always starts in boost mode. When the vehicle is rebuilt, or a head has to be put straight into a known state, there is no way to skip the fade and the pause in cutting. Callers should be able to ask for a mode change that takes effect at once.

Today SetDrillMode and SetBoostMode only ever start a timed change. Each one sets transition to TRANSITION_TIME, or to what is left of a reverse change, and raises ToDrillMode or ToBoostMode. Update counts transition down and only flips DrillMode once it reaches zero. While either To flag is set, the class comment says the vehicle lets the head cut nothing. So every mode change costs a quarter second of no cutting plus a crossfade in Draw, even when the caller has no use for the animation. A typical case is a head that has just been built. The constructor leaves it in boost mode, so a vehicle that was drilling when its parts were rebuilt has to wait through the whole change again.

I want an optional immediate switch on both methods, as a bool parameter defaulting to false. Every existing call, such as drill.SetDrillMode() and drill.SetBoostMode() in the vehicle and SetDrillMode() in the tests, keeps compiling and keeps the timed behaviour. I considered a constructor argument for the starting mode. It would only cover the freshly-built case, and it would push the constructor signature further. A flag on the setters serves both the rebuild case and any later need to snap a head into place. A separate pair of methods would duplicate the names the vehicle already uses. Both immediate paths share one small private helper. It sets DrillMode, clears both To flags and zeroes transition.

Edge cases. An immediate call while a change in the opposite direction is under way cancels that change outright. It does not reverse it over the time already spent. Suppose a head is 0.1 s into a change to boost and transition holds 0.15. SetDrillMode() sets transition to 0.25 - 0.15 = 0.1 and ToDrillMode, so there is 0.1 s more without cutting. SetDrillMode(true) gives DrillMode true with both flags false on the spot. An immediate call into the mode the head already holds is harmless: it rewrites the same values. After an immediate change, Update returns early because neither flag is set. Draw sees changing as false, so fadeIn is 1 and only the new mode's sprite is drawn, with no leftover crossfade.

A second example: a head at rest in boost mode. SetDrillMode() leaves DrillMode false and ToDrillMode true with transition 0.25, and the drill is idle for that time. SetDrillMode(true) leaves DrillMode true and ToDrillMode false before the next Update, so it can cut in the same frame. The class summary promises that every change takes TRANSITION_TIME, so that comment must be corrected, and the method summaries should mention the new option. Whether the vehicle should use the immediate switch when it rebuilds its parts still has to be checked there. This class only provides the option.

A test should pin three things. SetDrillMode(true) on a new head makes DrillMode true and ToDrillMode false without any Update. SetBoostMode(true) during a pending change to drill mode leaves DrillMode false with both flags cleared. The existing timed loop still needs several updates before DrillMode turns true.

@@ -8,8 +8,8 @@
     /// A drill head, bottom, left or right. In drill mode it shows its animated drill sheet and
     /// cuts; in boost mode it shows its thruster and, while DrawFlame is set, fires flames and
     /// smoke out of its outer side. A change of mode takes TRANSITION_TIME seconds, during which
-    /// ToDrillMode or ToBoostMode is true and the vehicle lets it cut nothing. It starts in boost
-    /// mode.
+    /// ToDrillMode or ToBoostMode is true and the vehicle lets it cut nothing, unless it is asked
+    /// to happen at once. It starts in boost mode.
     /// </summary>
     class DrillPart : Part
     {
@@ -59,10 +59,16 @@
 
         /// <summary>
         /// Starts the change to drill mode unless it holds or is under way. Turning back from a
-        /// change to boost mode takes only the time already spent on it.
+        /// change to boost mode takes only the time already spent on it. If immediate is set the
+        /// head is in drill mode at once and any change under way is dropped.
         /// </summary>
-        public void SetDrillMode()
+        public void SetDrillMode(bool immediate = false)
         {
+            if (immediate)
+            {
+                SetModeNow(true);
+                return;
+            }
             if (ToDrillMode || (DrillMode && !ToBoostMode))
                 return;
             transition = ToBoostMode ? TRANSITION_TIME - transition : TRANSITION_TIME;
@@ -71,15 +77,31 @@
         }
 
         /// <summary>
-        /// Starts the change to boost mode unless it holds or is under way.
+        /// Starts the change to boost mode unless it holds or is under way. If immediate is set
+        /// the head is in boost mode at once and any change under way is dropped.
         /// </summary>
-        public void SetBoostMode()
+        public void SetBoostMode(bool immediate = false)
         {
+            if (immediate)
+            {
+                SetModeNow(false);
+                return;
+            }
             if (ToBoostMode || (!DrillMode && !ToDrillMode))
                 return;
             transition = ToDrillMode ? TRANSITION_TIME - transition : TRANSITION_TIME;
             ToDrillMode = false;
             ToBoostMode = true;
+        }
+
+        /// <summary>
+        /// Puts the head in the given mode without a transition.
+        /// </summary>
+        private void SetModeNow(bool drill)
+        {
+            DrillMode = drill;
+            ToDrillMode = ToBoostMode = false;
+            transition = 0;
         }
 
         public override void Update(GameTime gametime)
